TextManager puts no ceiling on floating texts. When every text of a kind is already showing, another spawn request creates one more instance, so a burst of hits fills the screen with overlapping numbers and the pool keeps the extra objects. We want an optional limit for each of the four text kinds, set in the Inspector, on how many can show at once. A request over the limit should show nothing, and preloading should not create more than the limit allows. With no limit set, which is the default, everything must behave as it does today.

The need comes from what happens when a pool runs dry. GetObject scans for a free instance and, when it finds none, instantiates another one. The comment at that spot describes it exactly: with 100 normal texts preloaded and all 100 showing, the 101st request creates one more and the list grows to 101. Nothing on that path asks whether another number on the screen is still useful.

That is a reasonable default for a pool, but an awkward one for damage numbers. The preload counts only decide how many instances exist at the start, and they say nothing about how many may show. Callers such as the auto-spawn power-up and the guild boss code ask for a normal text per hit, so the amount on screen probably follows the hit rate. Whoever sets up the scene has no way to bound it.

I want the bound to be per kind, because the kinds already differ a lot. The preloads are 100 for normal, 100 for critical, 10 for dodge and 2 for charge. A single shared ceiling would let a flood of normal numbers push out the rare charge text, which is the one the player most wants to see. Four integers beside the four preload counts match how the class is already configured.

Zero means no limit, and it is the initial value of all four fields. Any scene or prefab that knows nothing about the new fields therefore keeps unlimited growth. I treat negative numbers the same way, since a negative ceiling has no sensible reading. The cost is that the setting cannot switch a kind off entirely, but that is a different wish and I would rather not overload zero with it.

When the limit is reached there are two candidates: drop the new request, or take over the oldest text still showing. Taking over keeps the latest hit visible, which is attractive. However, it means restarting a TextDamage halfway through its life, and anything still pending from its first use could hide it early. Whether that is safe depends on how TextDamage ends its display, which would have to be checked first. Dropping the request touches no text that is already showing, so I choose that.

The check belongs at the start of both SpawnText overloads, ahead of GetObject. The other option is to let GetObject return null at the limit and have SpawnText ignore a null. That would merge two situations that ought to stay apart: a deliberate skip, and a request for which no instance could be supplied. It would also require the same test in every branch that handles a kind. With the question asked beforehand, GetObject's own logic stays as it is.

The limit should count texts in use and not the length of the list. The lists hold free and used instances alike, so comparing the list length with the limit would refuse requests while plenty of instances sit idle. With 100 normal instances loaded and a limit lowered to 30 during play, a length test would block everything, while counting the entries whose m_pooled is false lets texts through again as soon as fewer than 30 are showing.

I derive that count by scanning and do not keep a running counter. A counter would have to be adjusted whenever a text is handed out or given back, and a text given back twice would silently push it wrong. The m_pooled flag is already what GetObject trusts, so reading it keeps one source of truth. The scan is linear, as the search for a free instance already is, and it stops as soon as the limit is met. Without a limit it does not run at all.

Take a normal limit of 30 with the preload left at 100. Under the present lines the field does not exist, PopulatePool creates 100 instances, and a 31st simultaneous text simply appears. Under the new lines the preload stops at 30. With 29 showing, the count ends at 29, the check answers false and the 30th text is shown. With 30 showing, the count reaches 30, the check answers true and SpawnText returns before it asks for an instance. Once one of them is free again, the next request succeeds.

Now take charge texts with a preload of 2 and a limit of 5. The preload stays 2, because the smaller of the two numbers wins. The third, fourth and fifth simultaneous texts are created on demand as they are now, and the sixth is skipped. With the limit at 0, the preload is 2 again and the sixth text is created just as it is today.

Preloading has to respect the limit too, otherwise a limit of 30 would still pay for 100 objects at startup and leave 70 of them idle. Each of the four loops therefore takes its bound from the smaller of preload and limit when a limit is set. If somebody raises the limit later during play, nothing is lost: the missing instances are created when they are first needed. Lowering it during play does not destroy anything or cut short texts that are showing; it only holds back new ones.

There are two small compatibility points. Both SpawnText signatures keep their void return and parameters, so existing calls compile unchanged. When a request is skipped, the string passed by reference is never handed on, so it is left as the caller supplied it. A TEXT_TYPE value outside the four known kinds is reported as not at its limit, so such a request still goes on to GetObject exactly as it does now and is not quietly swallowed by the new check.

Some comments need to follow the behaviour. The file summary should mention the limit, the preload description should say that a lower limit reduces the number, and the 101st-request example only holds when no limit stops the request first. The animated charge-attack text is a single instance that is set again on every call, so a limit has no meaning there and I leave it out.

A test should pin down the boundary first: with a limit of 3, three requests show three texts, a fourth changes nothing, and after one is returned the next request shows again. It should also check that a limit on one kind leaves the others alone, that both overloads honour it, that a limit of 3 with a preload of 10 creates 3 instances, and that a limit of 0 still preloads 10 and grows to 11 on the eleventh simultaneous request.

@@ -5,7 +5,9 @@
  * and pre-creates the configured number of inactive instances. SpawnText takes a free instance
  * through GetObject, activates it and hands it the position and optional text. When no instance of
  * that kind is free, GetObject creates a new one and adds it to the pool. ReturnObject marks an
- * instance free again and deactivates it so the next request can reuse it.
+ * instance free again and deactivates it so the next request can reuse it. Each kind can be given
+ * a limit on how many texts show at once. PopulatePool pre-creates no more than that limit, and
+ * SpawnText shows nothing while the limit is reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +23,24 @@
 
     /// <summary>
     /// Number of instances pre-created per kind. Zero leaves that pool empty, and GetObject then
-    /// creates instances one at a time as they are requested.
+    /// creates instances one at a time as they are requested. A lower limit for the same kind
+    /// reduces the number to that limit.
     /// </summary>
     public int m_normalTxtPreloadCount = 100;
     public int m_criticalTxtPreloadCount = 100;
     public int m_dodgeTxtPreloadCount = 10;
     public int m_chargeTxtPreloadCount = 2;
+
+    /// <summary>
+    /// Highest number of texts of each kind that may show at the same time. Zero or less means no
+    /// limit. While a kind is at its limit, SpawnText drops further requests for it until one of
+    /// its texts is returned. Lowering a limit during play only holds back new texts; the ones
+    /// already showing are left to finish.
+    /// </summary>
+    public int m_normalTxtMaxShown = 0;
+    public int m_criticalTxtMaxShown = 0;
+    public int m_dodgeTxtMaxShown = 0;
+    public int m_chargeTxtMaxShown = 0;
 
     /// <summary>
     /// Only this one instance exists, so each SpawnChargeAtkAnimateTextDamage call re-sets it
@@ -79,28 +93,32 @@
         TextDamage textDmg = null;
 
         //Populate normal text damage pool
-        for (int i = 0; i < m_normalTxtPreloadCount; i++)
+        int normalCount = LimitPreloadCount(m_normalTxtPreloadCount, m_normalTxtMaxShown);
+        for (int i = 0; i < normalCount; i++)
         {
             textDmg = InstantiateNormalDamageTxt();
             m_normalTextDamagePool.Add(textDmg);
         }
 
         //Populate critical text damage pool
-        for (int i = 0; i < m_criticalTxtPreloadCount; i++)
+        int criticalCount = LimitPreloadCount(m_criticalTxtPreloadCount, m_criticalTxtMaxShown);
+        for (int i = 0; i < criticalCount; i++)
         {
             textDmg = InstantiateCriticalDamageTxt();
             m_criticalTextDamagePool.Add(textDmg);
         }
 
         //Populate dodge text pool
-        for (int i = 0; i < m_dodgeTxtPreloadCount; i++)
+        int dodgeCount = LimitPreloadCount(m_dodgeTxtPreloadCount, m_dodgeTxtMaxShown);
+        for (int i = 0; i < dodgeCount; i++)
         {
             textDmg = InstantiateDodgeTxt();
             m_dodgeTextPool.Add(textDmg);
         }
 
         //Populate charge text pool
-        for (int i = 0; i < m_chargeTxtPreloadCount; i++)
+        int chargeCount = LimitPreloadCount(m_chargeTxtPreloadCount, m_chargeTxtMaxShown);
+        for (int i = 0; i < chargeCount; i++)
         {
             textDmg = InstantiateChargeTxt();
             m_chargeTextPool.Add(textDmg);
@@ -182,22 +200,99 @@
 
     /// <summary>
     /// The text is passed by reference straight through to TextDamage.SetText, which is handed the
-    /// same variable.
+    /// same variable. Nothing is shown, and the text is left untouched, while the kind is at its
+    /// limit.
     /// </summary>
     public void SpawnText(ref string text, TEXT_TYPE type, Vector3 pos)
     {
+        if (IsAtLimit(type))
+        {
+            return;
+        }
 
         TextDamage textDmg = GetObject(type);
         textDmg.SetText(pos, ref text);
 
     }
 
+    /// <summary>
+    /// For kinds whose prefab already carries its text. Nothing is shown while the kind is at its
+    /// limit.
+    /// </summary>
     public void SpawnText(TEXT_TYPE type, Vector3 pos)
     {
+        if (IsAtLimit(type))
+        {
+            return;
+        }
 
         TextDamage textDmg = GetObject(type);
         textDmg.SetText(pos);
 
+    }
+
+    /// <summary>
+    /// Instances above the limit could never show, so there is no point in pre-creating them.
+    /// </summary>
+    private int LimitPreloadCount(int preloadCount, int maxShown)
+    {
+        if (maxShown <= 0)
+        {
+            return preloadCount;
+        }
+
+        return Mathf.Min(preloadCount, maxShown);
+    }
+
+    /// <summary>
+    /// True when the kind has a limit and that many of its texts are showing. A TEXT_TYPE value
+    /// that matches none of the four cases has no limit.
+    /// </summary>
+    private bool IsAtLimit(TEXT_TYPE type)
+    {
+        switch (type)
+        {
+            case TEXT_TYPE.Normal:
+                return HasReachedLimit(m_normalTextDamagePool, m_normalTxtMaxShown);
+
+            case TEXT_TYPE.Critical:
+                return HasReachedLimit(m_criticalTextDamagePool, m_criticalTxtMaxShown);
+
+            case TEXT_TYPE.Dodge:
+                return HasReachedLimit(m_dodgeTextPool, m_dodgeTxtMaxShown);
+
+            case TEXT_TYPE.Charge:
+                return HasReachedLimit(m_chargeTextPool, m_chargeTxtMaxShown);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Counts the instances in use rather than the list length, because the list also holds the
+    /// free ones. The scan stops as soon as the limit is met and is skipped when there is none.
+    /// </summary>
+    private bool HasReachedLimit(List<TextDamage> pool, int maxShown)
+    {
+        if (maxShown <= 0)
+        {
+            return false;
+        }
+
+        int shownCount = 0;
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (!pool[i].m_pooled)
+            {
+                shownCount++;
+                if (shownCount >= maxShown)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -224,7 +319,8 @@
 
                 //Give out new objects
                 TextDamage textDmg = InstantiateNormalDamageTxt();
-                // Reached only when every instance of the kind is in use. Example: with 100 normal
+                // Reached only when every instance of the kind is in use and SpawnText has not
+                // stopped the request at the limit. Example: with no limit set, 100 normal
                 // texts preloaded and all 100 showing, the 101st request creates one more and the
                 // list grows to 101. The new instance keeps m_isBelongToPool true, so it is pooled
                 // like the preloaded ones.
